The three-state check of the selection trees, isChecked2, is documented as null when a unit is partly checked below, but nothing in the node class makes that true. Ticking a unit leaves its employees and sub-units unticked, and ticking one employee leaves the units above as they were. Make the state consistent across the whole tree: true or false on a node applies to everything below it, and every unit above shows checked, unchecked or partly checked according to its child nodes, also when nodes are added or taken away. The separate isChecked must keep working as it does.

The comment on isChecked2 makes a promise the property does not keep. It says null means partly checked below, yet the setter stores whatever it is given and raises PropertyChanged for that one node. No child is looked at and no parent is told. The value is therefore only as good as the code that assigns it, and every selection tree that wants a truthful partly checked box has to walk the nodes itself.

A small example shows the gap. Take a unit with two employee nodes, A and B, all three at the initial value false. Assigning true to A today gives A true, B false and the unit still false, although the comment says the unit should be null. Assigning true to the unit instead gives the unit true while A and B stay false. Both results contradict what the tree is supposed to show.

The information needed to do better is already on the node: it has Parent and vmOrgUnits, so it can reach both directions. That is why I want the rule to live in the node class and not in a helper for one dialog. A true or false assignment goes down through the whole subtree, and afterwards the parent works out its own state from its direct children. Direct children are enough, because each of them already sums up what lies below it.

The upward rule is short. If all children are true the unit is true, if all are false it is false, and in every other case it is null. A single child that is null makes the unit null at once. When the computed state equals the stored one, the walk upwards stops, since nothing further up can change because of it. With that, ticking A in the example makes the unit null, ticking B as well makes it true, and assigning false to the unit then clears A and B together.

I considered reusing isChecked and its downward walk, SetCheckedDown. That walk goes through ChangeChecked, which serves a two-state check with its own notifications, and it knows nothing of a partly checked unit. Mixing the two would make ticking in a selection dialog act on the other check too. So isChecked2 gets its own walk, which touches only its own field and its own PropertyChanged name, and isChecked stays out of it.

Null needs a decision. It cannot sensibly be pushed down, because partly checked says nothing about any particular child. Rejecting it would change what callers may assign today, so I keep accepting it for the node itself and leave the children alone. The parent is still recalculated and becomes null too. The stored null holds until something below changes, and at that point the children decide again.

The tree is not fixed once it is built, and that is the less obvious half of the work. Units are constructed with a parent, FillUsers puts employee nodes into a unit, and a group node adds itself to its parent. If the state were refreshed only in the setter, then taking away the one unticked employee would leave the unit showing null although all that remain are ticked. So the node also has to react when vmOrgUnits changes.

ObservableCollection already reports such changes, so I turn vmOrgUnits from an auto property into one that attaches a handler to its collection. The setter is public, which means a caller can replace the whole collection; the handler then has to leave the old one and move to the new one, and the state has to be worked out afresh. The getter returns the same collection type as before, so bindings and code that adds nodes are unaffected. Since a field initialiser cannot attach an instance handler, the collection is now created in the parameterless constructor, and the other two constructors chain to it.

Reacting to additions creates a trap of its own. Consider a unit that is ticked before its employees are loaded. If the new employee nodes started at false, the first one added would make the unit recalculate to false and the user's tick would vanish. A new node therefore starts as checked when its unit is true, and as false when the unit is false or null. This applies to units and groups constructed below a parent and to employee nodes made by CreateUserNode. In a group it must happen before the members are created, so that they inherit from a group that already has its value.

An empty unit has no children to ask. There I keep its own true or false, because a unit without employees can still be chosen, and turn null into false, because nothing below can be partly checked any more. If a unit with A ticked and B unticked has its collection cleared, it goes from null to false; a fully ticked unit that is cleared stays true, and nodes created for it afterwards are ticked as well. An empty sub-unit counts as a child like any other, so it keeps its parent at null until it is ticked too.

Notifications deserve care, since the views depend on them. The assigned node still raises PropertyChanged on every assignment, as it does now, but only after its subtree has been brought into line, so a handler that looks below it finds the new values. Nodes reached by the walk down or by the recalculation upwards raise it only when their value really changes. Callers will notice these additional events. Code that already sets the children by hand should arrive at the same state, merely with redundant assignments, but any handler that writes isChecked2 back into the tree still has to be checked.

The cost is acceptable. An assignment visits the subtree once and then each ancestor's direct children, and the loop over the children leaves early at the first difference. Adding many nodes to one uniformly ticked unit does rescan its children each time, which is quadratic in the size of that unit. For the number of employees one department probably has this is cheap field comparison, and I prefer it to keeping counters that could drift from the actual children.

A unit that someone wants to tick without its employees is no longer expressible through isChecked2. That is intended: under the documented meaning, a ticked unit over unticked employees is a contradiction. The isChecked property remains available where a check belongs to the node alone. An employee who is listed in several units has a separate node in each, and I do not try to keep those in step, because the rule concerns the tree above and below a node.

Tests should cover three levels: a root, a unit and two employees. Ticking one employee should make both the unit and the root null, ticking the other should make both true provided the root has no other child, and clearing the root should clear all. Further cases are employees loaded into a ticked unit, removal of the only unticked child, a cleared partly checked unit, a replaced vmOrgUnits whose old collection no longer has any influence, and null assigned to a unit with its children unchanged. One more test should confirm that none of this alters isChecked or IsStatusChanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,7 @@
         private bool checkBoxIsVisibilityValue = true;
         private Visibility visibilityValue = Visibility.Visible;
         private string unitNameValue;
+        private ObservableCollection<OrgUnitVM> vmOrgUnitsValue;
         private MediaColor? backgroundValue;
         private MediaColor? foreColorValue;
 
@@ -59,17 +61,20 @@
 
         public OrgUnitVM()
         {
+            vmOrgUnits = new ObservableCollection<OrgUnitVM>();
         }
 
         /// <summary>
         /// The node of a unit below parent (null for the root). The caller adds it to the
-        /// parent's vmOrgUnits.
+        /// parent's vmOrgUnits. Below a parent whose isChecked2 is true it starts checked too.
         /// </summary>
         public OrgUnitVM(OrganisationalUnit orgUnit, OrgUnitVM parent)
+            : this()
         {
             OrgUnit = orgUnit;
             UnitID = orgUnit.ID;
             unitNameValue = orgUnit.Name;
+            isChecked2Value = parent != null && parent.isChecked2Value == true;
             Parent = parent;
             TypeNode = NodeType.Abteilung;
         }
@@ -80,6 +85,7 @@
         /// is below -1 (-2 for group 1, ...) so that it never meets a unit's ID.
         /// </summary>
         public OrgUnitVM(Gruppe gruppe, ObservableCollection<GruppenMitarbeiter> mitarbeiter, OrgUnitVM parent, DateTime von, DateTime bis)
+            : this()
         {
             UnitID = -1 - (int)gruppe.Id;
             unitNameValue = gruppe.Bezeichnung;
@@ -88,6 +94,8 @@
             if (parent != null)
             {
                 AbtAuswahlHierarchisch = parent.AbtAuswahlHierarchisch;
+                // before the members are created: they take the check over from the group
+                isChecked2Value = parent.isChecked2Value == true;
             }
             if (mitarbeiter != null)
             {
@@ -125,7 +133,31 @@
 
         public OrgUnitVM Parent { get; set; }
 
-        public ObservableCollection<OrgUnitVM> vmOrgUnits { get; set; } = new ObservableCollection<OrgUnitVM>();
+        /// <summary>
+        /// The child nodes: employees and sub-units. Adding or removing a node brings the
+        /// three-state check (isChecked2) of this node and of the units above it up to date.
+        /// </summary>
+        public ObservableCollection<OrgUnitVM> vmOrgUnits
+        {
+            get { return vmOrgUnitsValue; }
+            set
+            {
+                if (vmOrgUnitsValue == value)
+                {
+                    return;
+                }
+                if (vmOrgUnitsValue != null)
+                {
+                    vmOrgUnitsValue.CollectionChanged -= ChildrenChanged;
+                }
+                vmOrgUnitsValue = value;
+                if (vmOrgUnitsValue != null)
+                {
+                    vmOrgUnitsValue.CollectionChanged += ChildrenChanged;
+                }
+                RefreshChecked2();
+            }
+        }
 
         public ClickStatusEnum ClickStatus { get; set; }
 
@@ -225,7 +257,11 @@
         }
 
         /// <summary>
-        /// The three-state check of the selection trees (null: partly checked below).
+        /// The three-state check of the selection trees (null: partly checked below). True or
+        /// false is given to every node below. The units above follow: true when all their
+        /// child nodes are checked, false when none is, else null. A null that is set applies
+        /// to this node alone, until something below it changes. isChecked is a check of its
+        /// own and is not touched.
         /// </summary>
         public bool? isChecked2
         {
@@ -233,7 +269,15 @@
             set
             {
                 isChecked2Value = value;
+                if (value.HasValue)
+                {
+                    SetChecked2Below(value.Value);
+                }
                 OnPropertyChanged("isChecked2");
+                if (Parent != null)
+                {
+                    Parent.RefreshChecked2();
+                }
             }
         }
 
@@ -359,6 +403,7 @@
             node.CheckBoxIsVisibility = true;
             node.backgroundValue = Background;
             node.foreColorValue = ForeColor;
+            node.isChecked2Value = isChecked2Value == true;
             return node;
         }
 
@@ -375,6 +420,72 @@
             return true;
         }
 
+        private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChecked2();
+        }
+
+        /// <summary>
+        /// Gives the three-state check to every node below this one. The units above are not
+        /// refreshed here; the caller does that once, at the end.
+        /// </summary>
+        private void SetChecked2Below(bool value)
+        {
+            if (vmOrgUnits == null)
+            {
+                return;
+            }
+            foreach (OrgUnitVM child in vmOrgUnits)
+            {
+                child.SetChecked2Below(value);
+                if (child.isChecked2Value != value)
+                {
+                    child.isChecked2Value = value;
+                    child.OnPropertyChanged("isChecked2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the three-state check of this node from its child nodes and, when it
+        /// changes, that of the units above.
+        /// </summary>
+        private void RefreshChecked2()
+        {
+            bool? state = GetChecked2FromChildren();
+            if (isChecked2Value == state)
+            {
+                return;
+            }
+            isChecked2Value = state;
+            OnPropertyChanged("isChecked2");
+            if (Parent != null)
+            {
+                Parent.RefreshChecked2();
+            }
+        }
+
+        /// <summary>
+        /// The common check of the child nodes, or null when they differ or one is partly
+        /// checked. A node without children keeps its own check; partly checked becomes false.
+        /// </summary>
+        private bool? GetChecked2FromChildren()
+        {
+            if (vmOrgUnits == null || vmOrgUnits.Count == 0)
+            {
+                return isChecked2Value == true;
+            }
+            bool? first = vmOrgUnits[0].isChecked2Value;
+            foreach (OrgUnitVM child in vmOrgUnits)
+            {
+                if (!child.isChecked2Value.HasValue || child.isChecked2Value != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
         private void SetCheckedDown(bool value)
         {
             ChangeChecked(value);
